The sample program can only ever upload one fixed picture to a local ContentDB database. Main accepts command-line arguments but ignores them. It also throws away the blob id it gets back, so a run shows nothing about what was stored. The program should take the file, and optionally the server and database, from the command line, and keep today's values as defaults. It should explain its arguments when asked or when given too many, and report a missing file before any database work starts. On success it should print the stored blob id so the user can look the row up.

Today Main builds its connection string from two local strings, sServer set to "." and sDatabase set to "ContentDB". It then calls WriteBlobPush with the literal path c:\temp\myPicture.jpg. The args parameter is declared and never read. The byte array returned as blobId is assigned and then dropped before return 0. So the program cannot be pointed at any other file or database without recompiling, and a successful run is silent.

A missing file is also handled badly. WriteBlobPush opens the TransactionScope, opens the SqlConnection and creates a new blob with ctx.CreateNewBlob() before it constructs the FileStream. A bad path therefore surfaces only as an unhandled FileNotFoundException from deep inside the scope, after a connection has already been enlisted. The rollback makes this harmless for the data, but it is a poor way to tell a user they mistyped a path. Another point: the FileStream is opened with FileMode.Open and no access argument, which asks for read/write access. Once arbitrary user files are accepted, a read-only file or one held open by another reader would fail even though the method only ever reads from it.

I want positional arguments in the order file, server, database, each optional. With no arguments, the behaviour must match what the program does now. To keep that promise visible, I move the three current values into class-level constants, DefaultFile, DefaultServer and DefaultDatabase. The argument parsing and the usage text then read from the same source, so the printed defaults cannot drift from the real ones. Positional arguments fit a three-value sample better than a switch parser. Anything fancier would dwarf the code the sample exists to show.

Usage goes to Console.Error through a small PrintUsage helper, and Main returns 1 in two cases: more than three arguments, or a first argument of "/?", "-?" or "-h". Before calling WriteBlobPush, Main checks File.Exists(sFile). If the file is absent, it writes "File not found: ..." to standard error and returns 2, so no connection or transaction is ever opened. Distinct exit codes let a script tell a usage mistake from a missing file. The success path keeps returning 0.

On success, Main prints the file name and the blob id. I format the id as "0x" followed by BitConverter.ToString(blobId) with the dashes removed. That matches the way SQL Server writes a VarBinary literal, so the value can be pasted straight into a query against BlobUserTable.BlobId. WriteBlobPush only returns after the using block has set result from blob.GetBlobId(), and any failure inside throws instead of returning. So blobId is non-null whenever the print line runs and needs no guard.

Inside WriteBlobPush, the only change is to open the stream with FileAccess.Read and FileShare.Read, with a comment saying why. The transaction scope, the INSERT text, the parameters and the returned value stay exactly as they are. So the row layout in BlobUserTable does not change. FileName still receives the path as the caller passed it, which for the default run is the same full path as before.

Here are two worked examples. With no arguments, sFile becomes c:\temp\myPicture.jpg and the connection string is "Data Source=.;Initial Catalog=ContentDB;Integrated Security=SSPI". That is identical to today's string, and the upload is identical too. The one difference a user sees is the new "Stored c:\temp\myPicture.jpg as blob 0x..." line, plus a clean exit code 2 instead of an unhandled exception if that file is missing. With arguments d:\pics\a.png . ArchiveDB, the current code still uploads myPicture.jpg to ContentDB and ignores all three. The new code uploads a.png using "Data Source=.;Initial Catalog=ArchiveDB;Integrated Security=SSPI".

There are a few edge cases. Passing only a file keeps server "." and database ContentDB. Passing a file and a server keeps database ContentDB. A fourth argument triggers usage rather than being ignored silently. File.Exists returns false for a directory as well as for a missing path, which is the right answer here, since FileStream could not open either one. There is still a small window in which the file could vanish between the check and the open. In that case the original exception path inside the scope still applies and the transaction still rolls back, so the check is a convenience, not a guarantee.

A test should pin down a few things. A run with no arguments must produce the same connection string as before. Each of the "/?", "-?" and "-h" forms, and four arguments, must return 1 without touching the database. A nonexistent path must return 2 before any connection is opened. A successful run must print an id that starts with 0x and has exactly two hex digits per byte of the returned array. A read-only source file should also upload successfully, which covers the stream access change.

@@ -10,6 +10,11 @@
 {
     public class TestRemoteBlobStorage
     {
+        // Values used when the matching command-line argument is omitted.
+        const string DefaultFile = @"c:\temp\myPicture.jpg";
+        const string DefaultServer = ".";
+        const string DefaultDatabase = "ContentDB";
+
         /// <summary>
         /// Runs the blob write and the lookup insert under one transaction scope, so a failure
         /// before Complete rolls back both the blob and the row.
@@ -33,7 +38,8 @@
                     using (blob)
                     {
                         // Write the file data to our Blob object.
-                        using (FileStream fs = new FileStream(sFile, FileMode.Open))
+                        // Open read-only so files the user may not modify can still be uploaded.
+                        using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             blob.WriteFromStream(fs);
                         }
@@ -69,15 +75,42 @@
             return result;
         }
 
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: TestRemoteBlobStorage [file [server [database]]]");
+            Console.Error.WriteLine("  file      File to store as a remote blob (default {0})", DefaultFile);
+            Console.Error.WriteLine("  server    SQL Server instance (default {0})", DefaultServer);
+            Console.Error.WriteLine("  database  Database holding BlobUserTable (default {0})", DefaultDatabase);
+        }
+
         static int Main(string[] args)
         {
-            string sServer = ".";
-            string sDatabase = "ContentDB";
+            if (args.Length > 3 ||
+                (args.Length > 0 && (args[0] == "/?" || args[0] == "-?" || args[0] == "-h")))
+            {
+                PrintUsage();
+                return 1;
+            }
+
+            string sFile = args.Length > 0 ? args[0] : DefaultFile;
+            string sServer = args.Length > 1 ? args[1] : DefaultServer;
+            string sDatabase = args.Length > 2 ? args[2] : DefaultDatabase;
             string sConnection = string.Format(CultureInfo.InvariantCulture,
                 "Data Source={0};Initial Catalog={1};Integrated Security=SSPI",
                 sServer, sDatabase);
 
-            byte[] blobId = WriteBlobPush(@"c:\temp\myPicture.jpg", sConnection);
+            // Fail before any connection or transaction is opened.
+            if (!File.Exists(sFile))
+            {
+                Console.Error.WriteLine("File not found: {0}", sFile);
+                return 2;
+            }
+
+            byte[] blobId = WriteBlobPush(sFile, sConnection);
+
+            // Report the id in the same 0x... form SQL Server uses for VarBinary literals.
+            Console.WriteLine("Stored {0} as blob 0x{1}", sFile,
+                BitConverter.ToString(blobId).Replace("-", string.Empty));
             return 0;
         }
     }
